Every refresh of the "Symbole" tree node throws away all its layer nodes and creates new ones, although the refresh is meant to run before each drawing. Anything holding a layer node ends up with a dead object. A layer without data is merely struck from the list, while an explicit removal also frees its draw data and notifies it.

A layer should keep its node for as long as it has data, and an unchanged child list should stay untouched. Empty layers should leave as cleanly as explicitly removed ones. Names, order, drawing priority and visibility must stay as they are today.

RefreshNodeData currently copies the children of the "Symbole" node into nodelist, clears the child list and creates a fresh CommonDataObjectNode for every entry in the layer list. The only thing carried over from an old node is IsVisible, found by comparing InternalObject. All other state on the old node is lost, and the object itself is no longer part of the tree.

That would be tolerable for a rare operation, but the German comment above GrouplessSymbolToEmptyGroup says the refresh runs before every drawing. A selection, an open context menu or a property panel that remembers a layer node therefore probably points at a detached object after the next repaint. Setting IsVisible on such a node has no effect on the tree, because the copy has already been taken.

The second weakness sits at the end of the same method. An entry whose HasData is false goes into removeLayerList and is then only removed from symbolDataList. RemoveLayer does more for the same event: it calls Remove on the draw data buffer, takes the entry out of the list and calls EventLayerRemoved. So a layer that loses its last symbol keeps its draw data, and nobody is told that it is gone.

Both problems come from treating the refresh as a rebuild. I want it to be a comparison between the layers that exist and the nodes already there. The order becomes: move loose references into the default layer, drop the empty layers, work out the wanted node for each remaining layer, and only then touch the child list if it differs.

I considered keeping a dictionary from layer to node in this class. It would be a second record of something the tree already knows, and it would go stale if the project tree were replaced. The present lookup through InternalObject with ReferenceEquals already answers the question, so I keep that rule and return the node itself instead of copying one property from it. The lookup stays linear, which the present inner loop is as well.

A reused node must not freeze old values. Today a renamed layer shows its new name after a refresh simply because the node is new. For that reason DisplayType, DisplayName, SetDrawingPriority and DrawingPriorityFixed are still applied on every pass, to old and new nodes alike. Only InternalObject and IsVisible belong to creation: CadLayer.IsActive seeds the visibility of a new node, and a node that already exists keeps what is set on it, which matches the result of the present copy loop.

For the child list I do not want to clear and refill it when nothing has changed. If the current children are exactly the start of the wanted sequence, only the nodes behind them need AddSubNode. That covers the two common cases, no change at all and a new layer at the end, since GetOrCreateLayer appends. In any other case the list is cleared and filled in layer order. I use only Count, Clear, enumeration and AddSubNode, because this method already relies on those.

Take three layers A, B and C with nodes nA, nB and nC, where nA is hidden and B has just lost its last symbol. Under the present lines the children become two new nodes, the first one hidden through the copied flag, and B vanishes from symbolDataList with its buffer untouched. Under the new lines B is released first, the wanted sequence is nA, nC, and the three current children are more than the two wanted ones. The list is cleared and the same nA and nC go back in, with nA still hidden.

Refresh once more without any change. At present another two nodes are created and the previous two are discarded. With the new lines the current children nA, nC match the whole wanted sequence, the start index for adding is 2, the loop has nothing to do and Clear is never called. If a layer D is then created and filled, the next refresh starts at index 2 again and adds just one node for D.

The release of a layer should exist once, so RemoveLayer and the refresh share it, in the order RemoveLayer uses now: buffer, list, event. RemoveLayer currently takes the buffer from the entry passed in and the event from the layer found with Equals. I take both from the layer in the list. CommonDataSymbolCadLayerEntry calls RemoveLayer with itself, so unless Equals is overridden there the two are the same object.

The refresh also reaches layers that RemoveLayer rarely sees, for example one that GetOrCreateLayer handed out and that was never filled or painted. Whether GetDrawDataBuffer can return null for such a layer still has to be checked; I skip the buffer call in that case, because an exception here would come up while preparing a drawing. The list removal and the event happen regardless.

EventLayerRemoved now fires from within a refresh, and what its listeners do needs a check. I arrange the steps so that a listener does little harm: empty layers are collected before any is released, the entry has already left the list when the event fires, and the children are copied only after all releases. A listener that alters the tree, or even starts another refresh, then meets a consistent layer list.

There is one visible consequence for callers of GetOrCreateLayer. An entry left empty was already dropped by the next refresh, but silently; now it also receives the removal event. I state this on the method, since filling the layer right after the call is the way to keep it. The other assumption to verify is that AddSubNode accepts a node that was a child before Clear, which probably just means setting its parent again.

Tests should pin down node identity across two refreshes, including that a visibility flag set between them survives and that a changed entry name appears on the same node. They should also check that a new layer is appended without replacing the existing nodes, that an emptied layer in the middle disappears while its neighbours keep their objects and order, and that such a layer gets exactly one removal event. A last case should confirm that loose references still end up in a default layer with a visible node after a single refresh.

@@ -1,9 +1,11 @@
 /*
  * Holds all symbol data of the current project: named symbol definitions, loose symbol references,
  * the CAD layers that hold placed symbols, and two simple CAD model containers. RefreshNodeData,
- * which LoadExternalNodes calls, rebuilds the "Symbole" tree node. It first moves every loose
- * reference into the default layer through GetOrCreateLayer, then adds one child node per layer
- * and drops layers that have no data. drawObject paints only references not yet moved into a
+ * which LoadExternalNodes calls, brings the "Symbole" tree node in line with the layers. It first
+ * moves every loose reference into the default layer through GetOrCreateLayer, then releases the
+ * layers that have no data, and finally makes sure that each remaining layer has one child node.
+ * A layer keeps its node object from one refresh to the next, and the child list is only touched
+ * when it differs from the layers. drawObject paints only references not yet moved into a
  * layer. DefineSerializationData also reads older formats that lack the ID, the layer list or the
  * model container.
  */
@@ -202,64 +204,144 @@
 		}
 
 
+		/// <summary>
+		/// Compares the child nodes of the "Symbole" node with the layer list and changes only what
+		/// differs. Nodes of layers that still have data stay the same objects, so a node held
+		/// elsewhere remains part of the tree.
+		/// </summary>
 		public void RefreshNodeData()
 		{
-			List<CommonDataObjectNode> nodelist = new List<CommonDataObjectNode>();
 			CommonDataObjectNode parent = projectManagermentInterface._Instance.CurrentMasterProject.ProjectNodeData.ProjectRootNode.GetOrCreateNodeByTypeName("Symbole");
 			parent.DisplayType = "symbols.png";	//Hier wird nicht die Drawing Priority Gruppe zurueck gegeben, sondern das Icon
 			parent.DisplayName = "Standardsymbole";
 			parent.InternalObject = this;
 
-			//Kopiere Darstellung
-			if (parent.GetSubObjectList().Count > 0)
-			{
-				nodelist.AddRange(parent.GetSubObjectList());
-			}
-			// The old child nodes were copied into nodelist first, so their IsVisible state
-			// survives the rebuild below.
-			parent.GetSubObjectList().Clear();
-
 			//Gruppenlose Objekte einsammel, da RefreshData vor jedem Zeichenvorgang aufgerufen wird
 			GrouplessSymbolToEmptyGroup();
 
-			// Layers without data are collected here and removed after the loop, because removing
-			// from symbolDataList while enumerating it would throw.
-			List<CommonDataSymbolCadLayerEntry> removeLayerList = new List<CommonDataSymbolCadLayerEntry>();
+			// Must run after the loose references were moved, because they may fill a default layer
+			// that was empty until now.
+			RemoveEmptyLayers();
+
+			// The children are copied only after the empty layers are gone, so that a reaction to
+			// EventLayerRemoved that changes the tree is already included.
+			List<CommonDataObjectNode> currentNodes = new List<CommonDataObjectNode>(parent.GetSubObjectList());
+			List<CommonDataObjectNode> layerNodes = BuildLayerNodeList(currentNodes);
+			ApplyLayerNodes(parent, currentNodes, layerNodes);
+		}
+
+		/// <summary>
+		/// Makes the children of parent equal to layerNodes. currentNodes is a copy of the present
+		/// child list. If it is the beginning of layerNodes, only the nodes behind it are added,
+		/// which is nothing at all for an unchanged list. In every other case the child list is
+		/// cleared and filled again in layer order.
+		/// </summary>
+		void ApplyLayerNodes(CommonDataObjectNode parent, List<CommonDataObjectNode> currentNodes, List<CommonDataObjectNode> layerNodes)
+		{
+			int firstMissing = 0;
+			if (StartsWithNodes(layerNodes, currentNodes))
+			{
+				firstMissing = currentNodes.Count;
+			}
+			else
+			{
+				parent.GetSubObjectList().Clear();
+			}
+
+			for (int i = firstMissing; i < layerNodes.Count; i++)
+			{
+				parent.AddSubNode(layerNodes[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if layerNodes begins with exactly the node objects of currentNodes, in the
+		/// same order. An empty currentNodes list always matches.
+		/// </summary>
+		bool StartsWithNodes(List<CommonDataObjectNode> layerNodes, List<CommonDataObjectNode> currentNodes)
+		{
+			if (currentNodes.Count > layerNodes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < currentNodes.Count; i++)
+			{
+				if (!ReferenceEquals(currentNodes[i], layerNodes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns one node per layer, in the order of the layer list. A node from currentNodes is
+		/// used again if it belongs to the layer, otherwise a new one is created. The tree itself
+		/// is not changed here.
+		/// </summary>
+		List<CommonDataObjectNode> BuildLayerNodeList(List<CommonDataObjectNode> currentNodes)
+		{
+			List<CommonDataObjectNode> layerNodes = new List<CommonDataObjectNode>();
 			//Symbole
 			foreach(CommonDataSymbolCadLayerEntry entry in this.GetLayerEntryList())
 			{
-				CommonDataObjectNode node = new CommonDataObjectNode();
+				CommonDataObjectNode node = FindLayerNode(currentNodes, entry);
+				if (node == null)
+				{
+					// The CAD layer's IsActive value is only the initial visibility. A node that
+					// already exists keeps the visibility set on it.
+					node = new CommonDataObjectNode();
+					node.InternalObject = entry;
+					node.IsVisible = entry.CadLayer.IsActive;
+				}
+
+				// Assigned on every refresh, so that an existing node follows a renamed layer.
 				node.DisplayType = "dt_symbolDataObject.png";
 				node.DisplayName = entry.Name;
-				node.InternalObject = entry;
-				node.IsVisible = entry.CadLayer.IsActive;
 				node.SetDrawingPriority(DEFAULT_DRAWING_PRIORITY);	//REMARK: fixed ordering without rearrange option
 				node.DrawingPriorityFixed = true;
 
-				//display copy
-				foreach (CommonDataObjectNode temp in nodelist)
-				{
-					// A layer that already had a node keeps the visibility set on that node
-					// instead of the CAD layer's IsActive value.
-					if (ReferenceEquals(temp.InternalObject, node.InternalObject))
-					{
-						node.IsVisible = temp.IsVisible;
-						break;
-					}
-				}
+				layerNodes.Add(node);
+			}
+			return layerNodes;
+		}
+
+		/// <summary>
+		/// Returns the node whose InternalObject is the given layer entry, or null if the layer has
+		/// no node yet. The entry is compared by reference, not by name, because a layer can be
+		/// renamed.
+		/// </summary>
+		CommonDataObjectNode FindLayerNode(List<CommonDataObjectNode> currentNodes, CommonDataSymbolCadLayerEntry entry)
+		{
+			foreach (CommonDataObjectNode temp in currentNodes)
+			{
+				if (ReferenceEquals(temp.InternalObject, entry))
+				{
+					return temp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases every layer without data in the same way as RemoveLayer does.
+		/// </summary>
+		void RemoveEmptyLayers()
+		{
+			// The layers are collected first and released after the loop, because removing from
+			// symbolDataList while enumerating it would throw.
+			List<CommonDataSymbolCadLayerEntry> removeLayerList = new List<CommonDataSymbolCadLayerEntry>();
+			foreach (CommonDataSymbolCadLayerEntry entry in symbolDataList)
+			{
 				//Falls leer rauswerfen
-				if (entry.HasData)
-				{
-					parent.AddSubNode(node);
-				}
-				else
+				if (!entry.HasData)
 				{
 					removeLayerList.Add(entry);
 				}
 			}
 			foreach (CommonDataSymbolCadLayerEntry entry in removeLayerList)
 			{
-				bool rem = symbolDataList.Remove(entry);
+				DetachLayer(entry);
 			}
 		}
 
@@ -279,6 +361,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the layer with the given name and creates it if there is none. A layer that is
+		/// still empty at the next RefreshNodeData is released again and receives
+		/// EventLayerRemoved, so a caller should fill a new layer right after this call.
+		/// </summary>
 		public CommonDataSymbolCadLayerEntry GetOrCreateLayer(string name)
 		{
 			//suche
@@ -308,18 +395,36 @@
 
 		public void RemoveLayer(CommonDataSymbolCadLayerEntry entry)
 		{
-			// Compares with Equals. The loop must break right after the Remove, because
+			// Compares with Equals. The loop must break right after DetachLayer, because
 			// enumerating a modified List further throws InvalidOperationException.
 			foreach (CommonDataSymbolCadLayerEntry layer in symbolDataList)
 			{
 				if (layer.Equals(entry))
 				{
-					entry.GetDrawDataBuffer().Remove();
-					symbolDataList.Remove(layer);
-					layer.EventLayerRemoved();
+					DetachLayer(layer);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes a layer out of the source: frees its draw data, removes it from symbolDataList and
+		/// then notifies it. Must not be called while symbolDataList is being enumerated, unless
+		/// the enumeration ends right afterwards.
+		/// </summary>
+		void DetachLayer(CommonDataSymbolCadLayerEntry layer)
+		{
+			// RefreshNodeData also gets here with layers that were never filled or painted, so a
+			// missing buffer is no error.
+			var buffer = layer.GetDrawDataBuffer();
+			if (buffer != null)
+			{
+				buffer.Remove();
+			}
+			// The entry leaves the list before the event, so whoever reacts to it no longer finds
+			// the layer here.
+			symbolDataList.Remove(layer);
+			layer.EventLayerRemoved();
 		}
 
 		public List<CommonDataSymbolCadLayerEntry> GetLayerEntryList()
